Building the service parameters fails with a format error whenever a row has no value for its sequence number, service level number, exchange rate or unit price, so one blank cell stops that row from being saved. A blank in any of these should reach the stored routine as a missing value, not as zero. Filled-in values, and the existing zero for a blank times of quantity, must stay as they are.

Four numeric columns, `sequence_no`, `serl_level_no`, `exrate` and `unit_price`, go straight through `Convert.ToDouble(objDataRow[...].ToString())`. A DBNull cell gives an empty string from `ToString()`, and `Convert.ToDouble("")` throws a `FormatException`. So a row that merely lacks a price cannot become parameters at all, and the error is a generic one about string format that names no column. The builder already knows that cells can be blank: `times_of_qty` checks its text length before converting, and the comment on `p_response_period` says an empty date is sent as null. These four columns were simply left without such a check.

The code suggests two substitutes, zero or null. Zero suits `times_of_qty`, but I don't want it here. An exchange rate of 0 or a unit price of 0 is a real figure with a meaning, and a 0 for `sequence_no` or `serl_level_no` could pass for a key. Null says what the row says, that nothing was entered, and it leaves the stored routine to accept or refuse it. So I follow the date's treatment: compare the text with the empty string, assign null if it matches, and convert otherwise. I keep the checks inline, because that is how the neighbouring parameters are written and four short conditions don't justify a helper in a partial class.

Take a row whose `unit_price` is DBNull and whose `exrate` is 1.5. At present `p_exrate` gets 1.5, and then the conversion for `p_unit_price` throws. With the check, `p_exrate` still gets 1.5 and `p_unit_price` gets null, so building moves on to the next parameter. A row with `unit_price` 0 sends 0 both before and after, so an explicit zero stays distinct from a blank.

Only truly empty text is treated as blank. A cell holding spaces or letters still throws, which I want, since that is bad data and not a missing value. Each parameter is still created at its own index with its own name and type, so only `Value` differs and nothing shifts position. The builder's signature is untouched, and the code elsewhere in the class that assigns its result to `objODBManager.OraclParameters` carries on as it does now. The comment beside `times_of_qty` says the other numeric columns throw on an empty cell; that stops being true, so it has to describe the null-versus-zero difference instead.

A test should blank each of the four columns in turn and expect a null `Value` at indexes 3, 11, 15 and 17, then check that ordinary numbers and an explicit 0 come through unchanged and that a blank `times_of_qty` still gives 0. It still has to be checked whether the stored routine accepts null for the sequence and level numbers. If it refuses, the row still fails, but probably with a database message that says more than a format error does.

@@ -77,7 +77,12 @@
 
                 
                 arrOracleParameters[3] = new OracleParameter("p_sequence_no", OracleDbType.Double);
-                arrOracleParameters[3].Value = Convert.ToDouble(objDataRow["sequence_no"].ToString());
+                // An empty numeric cell is sent as null, so the routine can tell a missing value
+                // from a real zero.
+                if (objDataRow["sequence_no"].ToString() == "")
+                    arrOracleParameters[3].Value = null;
+                else
+                    arrOracleParameters[3].Value = Convert.ToDouble(objDataRow["sequence_no"].ToString());
 
                 arrOracleParameters[4] = new OracleParameter("p_response_period", OracleDbType.Date);
                 // An empty response period sends the parameter with a null value instead of
@@ -116,7 +121,10 @@
                 arrOracleParameters[10].Value = objDataRow["serl_be_id"].ToString();
 
                 arrOracleParameters[11] = new OracleParameter("p_serl_level_no", OracleDbType.Double);
-                arrOracleParameters[11].Value = Convert.ToDouble(objDataRow["serl_level_no"].ToString());
+                if (objDataRow["serl_level_no"].ToString() == "")
+                    arrOracleParameters[11].Value = null;
+                else
+                    arrOracleParameters[11].Value = Convert.ToDouble(objDataRow["serl_level_no"].ToString());
 
                 arrOracleParameters[12] = new OracleParameter("p_serl_level_id", OracleDbType.Varchar2);
                 arrOracleParameters[12].Value = objDataRow["serl_level_id"].ToString();
@@ -128,13 +136,20 @@
                 arrOracleParameters[14].Value = objDataRow["variable_service"].ToString();
 
                 arrOracleParameters[15] = new OracleParameter("p_exrate", OracleDbType.Double);
-                arrOracleParameters[15].Value = Convert.ToDouble(objDataRow["exrate"].ToString());
+                // A missing rate or price must not be stored as 0, which would be a real figure.
+                if (objDataRow["exrate"].ToString() == "")
+                    arrOracleParameters[15].Value = null;
+                else
+                    arrOracleParameters[15].Value = Convert.ToDouble(objDataRow["exrate"].ToString());
 
                 arrOracleParameters[16] = new OracleParameter("p_becur_id", OracleDbType.Varchar2);
                 arrOracleParameters[16].Value = objDataRow["becur_id"].ToString();
 
                 arrOracleParameters[17] = new OracleParameter("p_unit_price", OracleDbType.Double);
-                arrOracleParameters[17].Value = Convert.ToDouble(objDataRow["unit_price"].ToString());
+                if (objDataRow["unit_price"].ToString() == "")
+                    arrOracleParameters[17].Value = null;
+                else
+                    arrOracleParameters[17].Value = Convert.ToDouble(objDataRow["unit_price"].ToString());
 
                 arrOracleParameters[18] = new OracleParameter("p_contact_person", OracleDbType.Varchar2);
                 arrOracleParameters[18].Value = objDataRow["contact_person"].ToString();
@@ -243,8 +258,8 @@
                 arrOracleParameters[68].Value = objDataRow["based_on_uom"].ToString();
 
                 arrOracleParameters[69] = new OracleParameter("p_times_of_qty", OracleDbType.Double);
-                // Unlike the other numeric columns, an empty times_of_qty does not throw; it is
-                // sent as 0.
+                // Unlike the other numeric columns, where an empty cell is sent as null, an empty
+                // times_of_qty is sent as 0.
                 if (objDataRow["times_of_qty"].ToString().Length > 0)
                     arrOracleParameters[69].Value = Convert.ToDouble(objDataRow["times_of_qty"].ToString());
                 else
